Setting the soft power-saving state of a unit only tells us that the set response was judged good. Nothing tells a caller whether the unit really holds the new state afterwards, so a maintenance screen can report success while the unit still shows the old one. We want a way to set the state and have it checked against what the unit then reports, optionally looking again a few times for slow units. The caller must be able to tell refused, unreadable, different and confirmed apart, and see the values read. Existing calls must behave as today.

The set path sends a request and returns whatever PowerSavingStateSetRes makes of the polled response. The comment in the obsolete overload already says it plainly: the result is the analyzer's judgement of the set response, not a read-back of the new state. The model-based overload takes the same path and has the same limit. A true from either means that the response was judged good, and nothing more.

The other half of what is needed is already here. The model-based SendPowerSavingStateMonitor polls the unit, returns a success flag and fills a SoftPowerSaveSettingModel from the response. A careful caller can set, then monitor, then compare by hand. The trouble is that the comparison has rules of its own, and every caller who wants it would have to work them out again. They belong next to the model and the two messages.

I do not want to build the check into the existing set method. Callers of that method expect one exchange and a bool, and a silent second poll would change both its timing and the meaning of false. So the checked form is a separate method, SendPowerSavingStateSettingWithConfirm, which calls the existing model overload for the set step and the existing monitor overload for the read step. No request string is built in a new place, and the frames that go out are ones the tool already sends.

A bool is too narrow for the answer. A refused set, a unit that accepted the set but cannot be read, and a unit that reads back something else call for different reactions from a maintenance technician. I therefore return an enum, SettingConfirmResult, with NotAccepted, Unreadable, Different and Confirmed. NotAccepted comes first on purpose, so that a default value of the type never looks like a confirmed setting.

The model that was read goes out through monitorValue, so a screen can show what the unit holds and not just that it differs. When the set itself is not accepted there is no read at all, and monitorValue is a fresh model with None in both states. After a read it is exactly what the monitor overload supplied, and it always belongs to the same attempt as the returned result, even if an earlier attempt read something else.

The comparison needs care around None. The settings model starts with None in both states, so a caller who only cares about one of them leaves the other at None. Treating that as a demand that the unit report None would turn many good settings into false mismatches. IsSatisfiedBy therefore regards a requested None as nothing to check and requires equality only for Normal and Invalid. The consequence is that a model with None in both states is confirmed by any readable response, which seems right, since it asks for nothing that could be contradicted.

OP2Value stays out of the comparison. The generator takes it as the starting byte and then switches on AdvancedPowerSaveControlState, while the analyzer stores the received state byte in it. The byte a caller passes in is thus probably not the byte that comes back, even when everything went well. A caller who builds the model from the two states alone leaves it at 0, and comparing that would report a difference for no good reason. Since the read model is handed out, anyone who needs the byte can still look at it.

Take a request with ETControlState Normal and AdvancedPowerSaveControlState None, where the unit answers the set properly but still reports Invalid for the first state. Today the set method returns true and the caller has no hint that anything is off. With the checked method and the default retryCount of 0, there is one set and one read, Normal is compared with Invalid, and the result is Different with monitorValue.ETControlState at Invalid.

Now take a request with ETControlState None and AdvancedPowerSaveControlState Invalid, where the unit reads back Normal and Invalid. The existing method again returns true, the same answer as in the first case. The new one skips the first state because nothing was asked of it, finds Invalid equal to Invalid for the second, and returns Confirmed on the first read.

Some units may answer the set before the new state shows up in the monitor response, so a single immediate read could be too early. That is what retryCount is for. It counts additional reads, with a pause of 1000 milliseconds before each of them and none before the first. With a value of 2 there are at most three reads and two pauses, and the loop stops as soon as the state is confirmed. Only the read is repeated; the set goes out once, so a slow unit does not receive the same command several times.

An unreadable response is retried just like a differing one, because a lost reply is as likely to be temporary as a late state. The pause is a plain Thread.Sleep, which needs System.Threading. It blocks the calling thread, and the comment on the method says so, because a caller on a UI thread should know it before asking for many retries. With the default there is no sleep at all.

A negative retryCount has no sensible meaning. Left alone it would let the loop run zero times after the set had already gone out, and the answer would be Unreadable for a unit nobody tried to read. I throw ArgumentOutOfRangeException before anything is sent, so a wrong argument never changes a unit's state.

One thing remains to be checked outside this code: that the analyzer reports a state with the same PowerSavingState value that the generator was given for it. Both sides use the one enum, so it probably holds, but the whole comparison rests on it. A unit that does not report the advanced state probably reads as None there, and a request for Normal or Invalid then comes back as Different, which is an honest answer. The opening comment also says that each method returns the analyzer's verdict, so it has to mention the exception, and the remark about the missing read-back can point to the method that does one.

A test should pin down the four results with canned polling responses, and that a refused set causes no monitor request. For the comparison, it should cover None against each reported value, a mismatch in only one of the two states, and differing OP2Value bytes that do not matter. For the retries, it should show that a late match with retryCount 1 ends as Confirmed with one set request and two reads, and that -1 throws with no traffic. It is also worth passing the same variable as settingValue and as the out argument: the method keeps its own reference to the requested model, so the comparison still uses the request.

@@ -4,9 +4,12 @@
  * shared library's MonManager.Polling, and hands the raw response to MnetCommandsAnalyzer, whose
  * verdict becomes the return value. The older overloads carry a single PowerSavingState. The newer
  * ones carry a SoftPowerSaveSettingModel that holds two states and an OP2Value. The support check
- * is the only method that looks at the unit's attribute code before polling.
+ * is the only method that looks at the unit's attribute code before polling. The confirming set is
+ * the exception to the single exchange: it sends the setting, reads the state back through the
+ * monitor request and returns a SettingConfirmResult instead of the analyzer's verdict.
  */
 using System;
+using System.Threading;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using System.Security.Cryptography;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -23,6 +26,25 @@
         /// None is the value the settings model starts with for both of its states.
         /// </summary>
         public enum PowerSavingState { None, Normal, Invalid }
+        /// <summary>
+        /// Outcome of a setting that is checked against the state the unit reports afterwards.
+        /// </summary>
+        public enum SettingConfirmResult
+        {
+            /// <summary>The set response was not judged a success. No state was read.</summary>
+            NotAccepted,
+            /// <summary>The setting was accepted, but the last monitor response was not usable.</summary>
+            Unreadable,
+            /// <summary>The setting was accepted, but the unit reports another state.</summary>
+            Different,
+            /// <summary>The unit reports every state that was requested.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the state is read again.
+        /// </summary>
+        private const int ConfirmRetryInterval = 1000;
         
         /// <summary>
         /// MainteToolNetPackクラス
@@ -84,6 +106,19 @@
         }
 
         /// <summary>
+        /// Reads the state once and compares it with the requested setting.
+        /// </summary>
+        private SettingConfirmResult ConfirmPowerSavingState(int address, SoftPowerSaveSettingModel settingValue, out SoftPowerSaveSettingModel monitorValue)
+        {
+            if (!SendPowerSavingStateMonitor(address, out monitorValue))
+            {
+                return SettingConfirmResult.Unreadable;
+            }
+
+            return settingValue.IsSatisfiedBy(monitorValue) ? SettingConfirmResult.Confirmed : SettingConfirmResult.Different;
+        }
+
+        /// <summary>
         /// Soft Power Save State 送信
         /// </summary>
         /// <param name="address"></param>
@@ -94,7 +129,7 @@
             //「SOFT_POWER_SAVE_CONTROL_REQ」Frame送信コマンド送信
             string reqCmd = MnetCommandsGenerator.SetPowerSavingState(address, powerSavingState).RequestCommand;
             // The result is the analyzer's judgement of the set response, not a read-back of the
-            // new state.
+            // new state. SendPowerSavingStateSettingWithConfirm does the read-back.
             return MnetCommandsAnalyzer.PowerSavingStateSetRes(_mtNetPack.MonManager.Polling(reqCmd, address));
         }
 
@@ -110,6 +145,52 @@
             // This is the same request and response path as the obsolete overload, but the request
             // is built from the whole model instead of one state.
             return MnetCommandsAnalyzer.PowerSavingStateSetRes(_mtNetPack.MonManager.Polling(reqCmd, address));
+        }
+
+        /// <summary>
+        /// Sends the setting once and then checks it against the state the unit reports.
+        /// The calling thread is blocked during the pause before each additional read.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="settingValue">A state left at None is not checked.</param>
+        /// <param name="monitorValue">The values of the last read, or an initial model if the setting was not accepted.</param>
+        /// <param name="retryCount">Number of additional reads while the state is not confirmed.</param>
+        /// <returns></returns>
+        public SettingConfirmResult SendPowerSavingStateSettingWithConfirm(
+            int address,
+            SoftPowerSaveSettingModel settingValue,
+            out SoftPowerSaveSettingModel monitorValue,
+            int retryCount = 0)
+        {
+            // A wrong argument must not change the unit, so this comes before any traffic.
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            monitorValue = new SoftPowerSaveSettingModel();
+            if (!SendPowerSavingStateSetting(address, settingValue))
+            {
+                return SettingConfirmResult.NotAccepted;
+            }
+
+            SettingConfirmResult result = SettingConfirmResult.Unreadable;
+            for (int i = 0; i <= retryCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ConfirmRetryInterval);
+                }
+
+                // Only the read is repeated. The setting itself is sent once.
+                result = ConfirmPowerSavingState(address, settingValue, out monitorValue);
+                if (result == SettingConfirmResult.Confirmed)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
     }
 
@@ -144,5 +225,23 @@
             _etControlState = etControlState;
             _advancedPowerSaveControlState = advancedPowerSaveControlState;
         }
+
+        /// <summary>
+        /// Whether the monitored values show every state this model requests. OP2Value is not
+        /// compared, because it is only the base byte of the request.
+        /// </summary>
+        public bool IsSatisfiedBy(SoftPowerSaveSettingModel monitorValue)
+        {
+            return IsStateSatisfied(_etControlState, monitorValue.ETControlState) &&
+                IsStateSatisfied(_advancedPowerSaveControlState, monitorValue.AdvancedPowerSaveControlState);
+        }
+
+        private static bool IsStateSatisfied(
+            SoftPowerSaveSetting.PowerSavingState requested,
+            SoftPowerSaveSetting.PowerSavingState monitored)
+        {
+            // None requests nothing, so any monitored state is fine.
+            return requested == SoftPowerSaveSetting.PowerSavingState.None || requested == monitored;
+        }
     }
 }
